Cancelling a drag in the month view can undo work from an earlier drag. If someone drags an occurrence of a recurring series, drops it, and then starts a drag with no appointment selected (a note, say), the occurrences recorded for the first drag are still held. Undoing variances for the second drag then strips the first occurrence of its variance, although that move was finished and wanted. Undo must only ever act on what was recorded for the latest drag, including when that drag has no appointments to record. Drags that do include appointments should behave as they do now.

The variance buffer exists so that a drag which gets abandoned can put recurring occurrences back. PopulateVariancesUndoBuffer runs before the drag changes anything and records the selected occurrences that are not yet variances; UndoVariances later removes from the recurrence's Variances collection those recorded entries that have become variances in the meantime. The whole scheme rests on the buffer describing the drag in progress and no other.

That is not guaranteed today. PopulateVariancesUndoBuffer first checks for a null selection and returns, then reads the count and returns if it is zero, and only after both checks does it drop the earlier buffer. The comment above the first check says so openly: a buffer from an earlier call is kept. So the one case in which the new drag has no appointments selected is also the case in which the old recording survives.

This matters because the object outlives a single drag. The month view base control keeps one ActivityDragInfo in a field, passes the calendar's selected appointments to PopulateVariancesUndoBuffer, and calls UndoVariances on the same instance. It also handles notes as draggable items, since it stores a cloned note as the item copy. A note drag with an empty appointment selection is therefore probably an ordinary way to reach the early return.

Take two drags in a row. In the first, the selection holds one occurrence, call it A, which is not a variance. The count is 1, so the buffer ends up holding A. The user drops A on another day and it becomes a variance, as intended. In the second drag a note is moved and the appointment selection is empty. Under the present lines the count is 0, the method returns, and the buffer still holds A. If that second drag calls UndoVariances, the buffer is neither null nor empty, A is now a variance with a root and a recurrence, and its variance is removed. The finished move is damaged by cancelling something unrelated.

With the new lines the second call sets varianceUndoBuffer to null before it looks at the selection at all. The count is still 0 and the method still returns there, but UndoVariances then finds null and returns without touching A. A null selection goes the same way: the old recording is let go first, and then the null check returns.

For a selection that does hold appointments the outcome does not move. Suppose the buffer holds A and the new selection is a single appointment with no recurring root. Today the count is 1, the old buffer is dropped, the loop records nothing, and the field stays null. After the change the field is set to null a few statements earlier and the loop again records nothing. Only the null and empty selections give a different result, and those are the faulty ones.

The obvious alternative is to clear the buffer in Reset, which sounds like the natural end of a drag. I don't want that. The summary on Reset states that it clears only the duplicated item and the item copy and that the variance buffer keeps its value, and I can't rule out a path where the control calls Reset and then UndoVariances. Clearing there could turn a real undo into nothing, which would be worse than the fault I'm fixing. I do extend that summary to say where the buffer is replaced and why Reset leaves it alone, so nobody adds the clearing later as a tidy-up.

The second alternative is to let UndoVariances use up the buffer once it has run. The comment inside its loop says that the buffer is left unchanged afterwards, and that looks worth keeping. A drag could plausibly switch between moving and copying, so that the variances are undone, created again, and need undoing a second time from the same recording. Emptying the buffer on the first undo would break the second. Tying the buffer's life to the start of a recording solves the carry-over without touching that possibility.

Moving the drop to the top does make one thing more likely to matter. UndoVariances reads the varianceUndoBuffer field again on every pass of its loop, with a count taken at the start. Removing a variance probably raises change notifications in the calendar, and if one of them led back to PopulateVariancesUndoBuffer, the field could become null halfway through and the next index would fail. That hazard exists today for a selection with appointments; after the move it would exist for an empty one too.

So I take the list into a local, undoBuffer, at the start of UndoVariances and walk that. For the local to be dependable, the list must also not be emptied behind its back, which is what the present Clear call would do: the count would still say 2, for example, while the list held nothing, and reading index 1 would throw. Letting go of the reference is enough, because nothing else is needed from the old list and the garbage collector deals with it. I haven't established that such a nested call occurs; this is a cheap precaution that belongs with the earlier drop.

Several comments describe the old rule or lean on it, so they have to move with the code. The remark that an earlier buffer is kept becomes false and goes. The header gains a sentence saying that every recording starts afresh. The field summary says the buffer stays null until an appointment is found, which reads as if it only ever goes from null to filled; it should describe the result of the latest call instead. I also give the two variance methods summaries, since the contract between them is exactly what went wrong.

Callers need no change. Both methods keep their names, parameters and void return, and neither throws anything new. The one difference a caller can notice is the intended one: UndoVariances after a recording with a null or empty selection now does nothing instead of working through older entries. Code that relied on an empty call keeping the earlier buffer would lose that, but within one drag it would have to record twice, and the header already demands that recording happens before the drag changes any appointment.

A test should pin the sequence and not just the single call. Record a selection with one plain occurrence, turn that occurrence into a variance, record an empty selection, call UndoVariances, and check that the variance is still in the recurrence's Variances collection. The same sequence with a null selection should end the same way.

Two further checks guard what must not change. Recording an occurrence, turning it into a variance and calling UndoVariances should still remove it, and it should do so as well when Reset is called in between. Calling UndoVariances twice after one recording, with the occurrence made a variance again between the calls, should remove it both times. That last one protects the decision not to use up the buffer on undo.

@@ -4,6 +4,8 @@
  * PopulateVariancesUndoBuffer has to run before the drag changes any appointment, because it
  * records only occurrences that are not yet variances. UndoVariances can then remove from each
  * recurrence's Variances collection every buffered occurrence that has since become a variance.
+ * Each PopulateVariancesUndoBuffer call starts the buffer afresh, also when no appointment is
+ * selected, so that UndoVariances never reaches back to the occurrences of an earlier drag.
  */
 using System;
 
@@ -23,8 +25,9 @@
 
         private Infragistics.Shared.ISelectableItem duplicatedItem = null;
         /// <summary>
-        /// Recurring occurrences that were not variances when the buffer was filled; stays null
-        /// until PopulateVariancesUndoBuffer finds at least one such appointment.
+        /// Recurring occurrences that were selected but not variances when
+        /// PopulateVariancesUndoBuffer last ran; null if that call found no such appointment or
+        /// if it has not run yet.
         /// </summary>
         private System.Collections.ArrayList varianceUndoBuffer = null;
 
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// Clears only the duplicated item and the item copy; the drag dates, original owner and
-        /// variance buffer keep their values.
+        /// variance buffer keep their values. The variance buffer is replaced by the next
+        /// PopulateVariancesUndoBuffer call and not here, so that UndoVariances can still be
+        /// called after Reset.
         /// </summary>
         public void Reset()
         {
@@ -94,23 +99,25 @@
             this.itemCopy = null;
         }
 
+        /// <summary>
+        /// Records the selected occurrences that UndoVariances has to take back if the drag that
+        /// is about to start turns them into variances. Replaces whatever was recorded before.
+        /// </summary>
+        /// <param name="selectedAppointments">The appointments selected for the drag. If null or
+        /// empty, nothing is recorded and UndoVariances has nothing to undo.</param>
         public void PopulateVariancesUndoBuffer( SelectedAppointmentsCollection selectedAppointments )
         {
-            // A null or empty selection returns before the buffer is touched, so a buffer from an
-            // earlier call is kept.
+            // An existing buffer belongs to an earlier drag, so it is let go before the selection
+            // is looked at. The list itself is not emptied, because UndoVariances may still be
+            // walking it.
+            this.varianceUndoBuffer = null;
+
             if ( selectedAppointments == null )
                 return;
 
             int count = selectedAppointments.Count;
             if ( count == 0 )
                 return;
-
-            // Any earlier buffer is dropped so that the buffer reflects only this selection.
-            if ( this.varianceUndoBuffer != null )
-            {
-                this.varianceUndoBuffer.Clear();
-                this.varianceUndoBuffer = null;
-            }
 
             for ( int i = 0; i < count; i++ )
             {
@@ -128,14 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the variances that have come about among the occurrences recorded by the
+        /// latest PopulateVariancesUndoBuffer call. Does nothing if that call recorded none.
+        /// </summary>
         public void UndoVariances( )
         {
-            if ( this.varianceUndoBuffer == null || this.varianceUndoBuffer.Count == 0 )
+            // The walk keeps to the list that is current now, even if removing a variance should
+            // lead to another PopulateVariancesUndoBuffer call.
+            System.Collections.ArrayList undoBuffer = this.varianceUndoBuffer;
+
+            if ( undoBuffer == null || undoBuffer.Count == 0 )
                 return;
 
-            for ( int count = this.varianceUndoBuffer.Count, i = 0; i < count; i++ )
+            for ( int count = undoBuffer.Count, i = 0; i < count; i++ )
             {
-                Appointment appt = this.varianceUndoBuffer[i] as Appointment;
+                Appointment appt = undoBuffer[i] as Appointment;
 
                 // An entry is removed only if it is now a variance and still has a root with a
                 // recurrence; the buffer itself is left unchanged afterwards.
